An element lock stores who holds it and when, but it has no notion of that claim going stale or changing hands. A lock left behind by someone who walked away blocks everyone else until it is removed, and each caller has to compare user ids and set the time stamp itself.

We want the lock to answer who holds it and how old the claim is, let the holder renew it, and let another user take it over once it is too old. Interested code should be able to learn who lost the lock. A lock saved without a time stamp should receive the current UTC time. Existing members must keep working.

The lock keeps its claim in separate values: UserId, a user name and TimeStamp. The UserId and TimeStamp accessors are plain, so each setter stores its value and does nothing more. Nothing ties the three together, although they describe one fact: this person took this element at this moment.

Code elsewhere in the program fills that gap by hand. It compares elementLock.UserId with the current user's id, assigns DateTime.UtcNow to TimeStamp, and calls Remove when a lock has to go. That works for "mine or not mine", but there is no shared answer to "is this claim still worth respecting". Someone who closes a laptop with a document open holds the element until somebody deletes the lock.

The rules belong on the entity because it owns all three values. I could put them in a helper next to the callers, but then the setters would remain the only way to change holder, and a caller could change the id while leaving the old name or the old stamp. A single operation that moves id, name and stamp together is the real gain, and the questions about holder and age sit naturally beside it.

Removing the stale lock and creating a fresh one is the obvious alternative, since Remove already exists. I prefer to change the holder in place. Remove only acts on a persistent lock and goes through the session, so replacement means a delete and an insert, with a moment in which the element has no lock row. Changing the existing row keeps its identity and gives NHibernate one update to write.

I do not want a fixed time limit inside the entity. How long a claim stays good is a policy of the application, so IsExpired and TakeOver receive the maximum age from the caller. They also receive the current moment. That keeps the comparison and the new stamp on the same instant, and a test can choose its own times without waiting. A maximum age of zero or less makes no sense and raises ArgumentOutOfRangeException.

Take a lock held by user 7 with a stamp of 08:00 UTC and a maximum age of thirty minutes. Today the object offers only the raw values, so a caller asking for user 9 at 08:31 sees that 7 is not 9 and has nothing else to go on. With TakeOver, the same question at 08:20 gives an age of twenty minutes, returns false and changes nothing. At 08:31 the age is thirty-one minutes, so it returns true, UserId becomes 9, the name follows and the stamp becomes 08:31. At exactly 08:30 it is still refused, because the age must be greater than the maximum.

DateTime kinds need care. Callers write UTC, but a value read back from a database commonly arrives with an unspecified kind, and calling ToUniversalTime on that would shift it by the machine's offset. I therefore convert only values marked Local and treat everything else as UTC already. If another server's clock runs ahead and the stamp lies in the future, the age is reported as zero, so a small clock difference never produces a negative age.

A lock without any stamp is the awkward case. Treating the default DateTime as a real moment would give an age of about two thousand years, and every such lock could be seized at once. GetAge returns null there and IsExpired answers false, which is the cautious reading. To keep new rows out of that state, OnSave fills an empty stamp with DateTime.UtcNow, just as it already fills an empty Guid. A stamp set beforehand is kept, so code that assigns its own sees no difference. The fill happens before the saved delegates run, so they see the final value.

The holder question has its own small traps. The default UserId is 0, so a bare comparison would report user 0 as the holder of an unassigned lock. IsHeldBy refuses 0 outright, and it also answers false for a lock whose Version is negative, since a deleted lock protects nothing. Renew relies on IsHeldBy and returns a bool, because finding that someone else has taken the lock is an ordinary outcome for a client that has been idle. Code that only compares UserId can stay as it is.

TransferTo is the deliberate handover with no age check, useful when the holder or an administrator passes the lock on. It rejects user id 0 and a deleted lock, because both indicate a programming error. TakeOver returns false for a deleted lock, since racing with a removal is plausible. When the caller already holds the lock, TakeOver simply refreshes name and stamp. The entity does not decide who has administrator rights; that check stays with the callers.

Once the holder is overwritten, the old one is lost, so code that wants to tell that person needs to hear about it at that point. The updated hooks do not fit, because they carry only a string beside the session and the lock, and InvokeUpdatedMethods passes a property name there. I add a separate transferred hook that receives the previous user's id and name, registered with the same Delegate.Combine and Delegate.Remove pattern as the saved hook. It stays silent for a first assignment and for a holder renewing, since nobody loses anything then. If a delegate throws, the three values go back to what they were and the exception continues.

I deliberately do not call InvokeUpdatedMethods from these operations. It is probably triggered by whatever watches property changes at flush time, and calling it here as well could notify twice. Ouid also stays untouched on a handover. Nothing in the accessors tells me whether it follows the holder or the element, so that still has to be checked before callers rely on a transfer for it.

Two users may find the same expired lock in two sessions, and both objects will happily accept the change in memory. The entity cannot settle that alone. The Version value is probably mapped for optimistic concurrency, in which case the second flush fails, but the mapping has to be checked. The new operations are virtual methods, not properties, so lazy proxies can intercept them and they do not look like queryable columns. The hook may get a null session on a lock NHibernate has not handled yet, which its comment says.

Tests should pin the boundary at exactly the maximum age and just past it, a refused takeover that leaves all three values alone, and a successful one that gives the hook the old id and name. They should also cover a missing stamp, a future stamp, an unspecified and a local DateTime, user id 0, and a throwing hook that restores the previous holder. For saving, one test needs an empty stamp to be filled before the saved hook runs, and another needs a preset stamp to survive unchanged.

@@ -2,10 +2,11 @@
  * Records a lock on a persisted element as an NHibernate entity: the element's id, the holding
  * user's id and name, a time stamp and three Guids. NHibernate's lifecycle callbacks keep the
  * current session in _session and forward to protected virtual hooks. OnSave fills in missing
- * Guids before the registered saved delegates run, and OnDelete validates before running the
- * deleted delegates. The sign of _version drives the transient, persistent and deleted checks used
- * by Equals and Remove. Every hook and validator list is static, so one registration affects every
- * ElementLock.
+ * Guids and a missing time stamp before the registered saved delegates run, and OnDelete validates
+ * before running the deleted delegates. The sign of _version drives the transient, persistent and
+ * deleted checks used by Equals, Remove and the holder operations. Renew, TransferTo and TakeOver
+ * change the claim on the element; how long a claim stays good is decided by the caller. Every hook
+ * and validator list is static, so one registration affects every ElementLock.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
 /// <summary>
 /// Represents a Lock on a persisted element. 
 /// </summary>
+/// <remarks>
+/// The holder's id, the holder's name and the time stamp together form one claim. Use TransferTo or
+/// TakeOver to change the holder, so that the three values stay consistent.
+/// </remarks>
     [SemanticEntityName("ElementLock")]
     public class ElementLock: ILifecycle, IValidatable
     {
@@ -47,6 +52,10 @@
         private long _userId = 0L;
         private Guid _ouid;
         private string _userName;
+        /// <summary>
+        /// Keeps the default value until it is set or until OnSave fills it in. Unless marked as
+        /// local time, it is read as UTC.
+        /// </summary>
         private DateTime _timeStamp;
         /// <summary>
         /// Holds the session from the most recent lifecycle callback. It remains null for an
@@ -61,6 +70,10 @@
         private static Action<ISession, ElementLock> _deletedMethod;
         private static Action<ISession, ElementLock, string> _updatedMethod;
         private static Action<ISession, ElementLock> _savedMethod;
+        /// <summary>
+        /// The last two arguments are the id and the name of the user who lost the lock.
+        /// </summary>
+        private static Action<ISession, ElementLock, long, string> _transferredMethod;
         public ElementLock()
         {
         }
@@ -123,6 +136,10 @@
            get { return _elementId; }
            set { _elementId = value; }
        }
+       /// <summary>
+       /// Id of the holding user; 0 means that nobody holds the lock. The setter neither renews the
+       /// time stamp nor runs the transferred hooks.
+       /// </summary>
        public virtual long UserId
        {
            get { return _userId; }
@@ -138,6 +155,9 @@
            get { return _ouid; }
            set { _ouid = value; }
        }
+       /// <summary>
+       /// The moment, in UTC, at which the holder took the lock or last renewed it.
+       /// </summary>
        public virtual DateTime TimeStamp
        {
            get { return _timeStamp; }
@@ -187,6 +207,48 @@
         public virtual bool IsEntityDeleted
         {
             get { return Version < 0L; }
+        }
+        
+        /// <summary>
+        /// Tells whether the given user holds this lock. A deleted lock is held by nobody, and the
+        /// user id 0 never counts as a holder.
+        /// </summary>
+        public virtual bool IsHeldBy(long userId)
+        {
+            return userId != 0L && _userId == userId && !this.IsEntityDeleted;
+        }
+        
+        /// <summary>
+        /// Returns the time since the lock was taken or last renewed, or null without a time stamp.
+        /// </summary>
+        public virtual TimeSpan? GetAge(DateTime utcNow)
+        {
+            if (_timeStamp == default(DateTime))
+                return null;
+            TimeSpan age = ToUtc(utcNow) - ToUtc(_timeStamp);
+            // A stamp written by a machine whose clock runs ahead counts as brand new.
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+        
+        /// <summary>
+        /// Tells whether the lock is older than maximumAge. A lock without a time stamp has no known
+        /// age and never expires.
+        /// </summary>
+        public virtual bool IsExpired(TimeSpan maximumAge, DateTime utcNow)
+        {
+            if (maximumAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maximumAge", "The maximum age must be positive.");
+            TimeSpan? age = this.GetAge(utcNow);
+            return age.HasValue && age.Value > maximumAge;
+        }
+        
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Values loaded from a database usually have an unspecified kind; they were stored as
+            // UTC, so only values marked as local are converted.
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
         
         void ILifecycle.OnLoad(ISession s, object id)
@@ -254,6 +316,9 @@
             // Guids empty ends with Cuid equal to the freshly generated Uuid.
             if(_cuid == Guid.Empty)
                 _cuid = _uuid;
+            // Without a time stamp the lock could never expire; one set beforehand is kept.
+            if (_timeStamp == default(DateTime))
+                _timeStamp = DateTime.UtcNow;
        
             if (ElementLock.SavedMethod != null)
                 ElementLock.SavedMethod(this._session, this);
@@ -284,6 +349,66 @@
             }
         }
         
+        /// <summary>
+        /// Restarts the age of the lock for its holder. Returns false and changes nothing when the
+        /// given user does not hold the lock.
+        /// </summary>
+        public virtual bool Renew(long userId, DateTime utcNow)
+        {
+            if (!this.IsHeldBy(userId))
+                return false;
+            _timeStamp = ToUtc(utcNow);
+            return true;
+        }
+        
+        /// <summary>
+        /// Makes the given user the holder, whatever the age of the lock. The transferred hooks run
+        /// only when another user loses the lock by this.
+        /// </summary>
+        public virtual void TransferTo(long userId, string userName, DateTime utcNow)
+        {
+            if (userId == 0L)
+                throw new ArgumentException("The new holder needs a user id other than 0.", "userId");
+            if (this.IsEntityDeleted)
+                throw new InvalidOperationException("A deleted lock cannot be transferred.");
+            long previousUserId = _userId;
+            string previousUserName = _userName;
+            DateTime previousTimeStamp = _timeStamp;
+            _userId = userId;
+            _userName = userName;
+            _timeStamp = ToUtc(utcNow);
+            if (previousUserId == 0L || previousUserId == userId)
+                return;
+            // A failing hook leaves the lock with its previous holder.
+            try
+            {
+                if (ElementLock.TransferredMethod != null)
+                    ElementLock.TransferredMethod(this._session, this, previousUserId, previousUserName);
+            }
+            catch
+            {
+                _userId = previousUserId;
+                _userName = previousUserName;
+                _timeStamp = previousTimeStamp;
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Gives the lock to the user if nobody holds it, if the user already holds it or if it is
+        /// older than maximumAge. Otherwise returns false and changes nothing.
+        /// </summary>
+        public virtual bool TakeOver(long userId, string userName, TimeSpan maximumAge, DateTime utcNow)
+        {
+            bool expired = this.IsExpired(maximumAge, utcNow);
+            if (this.IsEntityDeleted)
+                return false;
+            if (_userId != 0L && _userId != userId && !expired)
+                return false;
+            this.TransferTo(userId, userName, utcNow);
+            return true;
+        }
+        
         public virtual void Remove()
         {
             // Only persistent locks reach the session; transient or deleted ones are ignored.
@@ -347,6 +472,21 @@
         {
             ElementLock.SavedMethod = (Action<ISession, ElementLock>)Delegate.Remove(ElementLock.SavedMethod, savedMethod);
         }
+        public static Action<ISession, ElementLock, long, string> TransferredMethod
+        {
+            get { return _transferredMethod; }
+            private set { System.Threading.Interlocked.Exchange<Action<ISession, ElementLock, long, string>> (ref _transferredMethod, value); }
+        }
+        public static void AddTransferredMethod(Action<ISession, ElementLock, long, string> transferredMethod)
+        {
+            // The hooks run after the new holder is set. The session is null for a lock that
+            // NHibernate has not handled yet.
+            ElementLock.TransferredMethod = (Action<ISession, ElementLock, long, string>)Delegate.Combine(ElementLock.TransferredMethod, transferredMethod);
+        }
+        public static void RemoveTransferredMethod(Action<ISession, ElementLock, long, string> transferredMethod)
+        {
+            ElementLock.TransferredMethod = (Action<ISession, ElementLock, long, string>)Delegate.Remove(ElementLock.TransferredMethod, transferredMethod);
+        }
                       
         /// <summary>
         /// Passes the property name through to every registered update hook together with the
